The service-request parameter list response only keeps the OData context, the count and the records of the page that came back. If the server splits a large result into pages, the link to the next page in the JSON is silently thrown away, so callers cannot tell that the list is partial and simply stop at the first page. Callers need to see whether more pages exist, to fold further pages into one result, and to get the parent record IDs of all records without blanks or repeats. This matters because a partial parameter list means service requests quietly go missing.

The response wrapper maps exactly three things: `@odata.context` into `odatacontext`, `@odata.count` into `odatacount`, and the `value` array into a list of `ParamsRecID`. Newtonsoft.Json ignores any JSON key that has no matching property, which the file's own comment on `ParamsRecID` points out. That behaviour is useful for the records, but it works against the wrapper: an OData server that pages its result puts `@odata.nextLink` next to the count, and that key vanishes during deserialization. Nothing fails. The caller just gets one page.

The count makes this worse rather than better. With `$count` the server reports the total number of matching records in `@odata.count`, not the number on the page. A caller that compares `odatacount` with `value.Count` could detect the gap, but has no way to fetch the rest, because the link that tells it where to go is gone. So the gap is real in the present lines: the information arrives and the mapping drops it.

The fix rests on this wrapper's own job, which is to mirror the OData envelope. I add a property for `@odata.nextLink` using the same `JsonProperty` approach and the same lowercase naming as `odatacontext` and `odatacount`, because the key is just as invalid as a C# name. I give it `NullValueHandling.Ignore`, so that if the object is ever written back out, a last page does not grow an explicit `"@odata.nextLink": null` it never had. On top of that comes a read-only `HasMorePages` that is true when the link is non-empty. It carries `[JsonIgnore]` so it never turns into a JSON key of its own.

For actually reading further pages I considered putting a loop somewhere that fetches by link. That belongs to the service that issues the HTTP calls, probably `GetServicereqsParams` in the common service, and not to this data class. What the class can own is combining two envelopes. `AppendPage` takes the next page's records onto `value` and takes over that page's next link. A caller can then loop while `HasMorePages` is true and end with one object holding everything. The context and count stay those of the first page. The count is already the total, and the context does not change between pages. I state this in the doc comment so nobody expects them to be summed.

The other thing every caller of this wrapper wants is the list of parent record IDs, since `ParamsRecID` keeps nothing else. Today each caller has to walk `value`, guard against a missing array and skip records without a parent ID. `GetParentRecIds` does that once. It skips null entries and null or empty IDs and drops repeats with an ordinal comparer, which is case-sensitive, so IDs that differ only in letter case count as different. Order comes from `Distinct` over the list, which in practice keeps first occurrences in place, and that is good enough here. It needs `System.Linq`, so the import goes in alongside the existing `System` and `System.Collections.Generic`.

Edge cases. `value` may be null if the server omits the array; `GetParentRecIds` then returns an empty list and `AppendPage` creates the list before adding. A null `nextPage` does nothing. A next page with a null `value` still hands over its link, so a loop cannot stall on an empty page that still points onward. When the final page has no link, `odatanextlink` becomes null and `HasMorePages` turns false. That is the natural stop, and it does not depend on counting records against `odatacount`.

Compatibility: `GetServicereqsParams` keeps returning the same type. The existing three properties are untouched, and the new members are only additions, so every current caller compiles and reads the same values. `ServiceReqParams` and `ParamsRecID` do not change. I also update the header comment, because it currently says the wrapper takes only context and count from the prefixed keys, and that would become false.

An example. The server returns a body with `@odata.count` 3, a next link string, and two records whose `ParentLink_RecID` are both "A". Today that yields `odatacount` 3, two items in `value`, and no trace of the link. With the new lines `odatanextlink` holds that string, `HasMorePages` is true, and `GetParentRecIds` returns just "A". If the caller then appends a second page with one record "B" and no next link, `value` has three items, `odatanextlink` is null, `HasMorePages` is false, `GetParentRecIds` returns "A" then "B", and `odatacount` is still 3.

A test should deserialize a body with `@odata.nextLink` and check the property and `HasMorePages`. It should check that a body without the key gives false. It should append a page and check the record count, the link handover and that the count is unchanged. It should feed `GetParentRecIds` a null `value`, null entries, empty IDs and duplicates. A serialization round trip on a last page should show that no null next-link key appears.

@@ -1,11 +1,13 @@
 /*
  * Maps an OData-style list response and the full parameter record of a service request, for
- * reading with Newtonsoft.Json. The response wrapper takes its context and count from the
- * '@odata.'-prefixed keys through JsonProperty, because those keys are not valid C# names.
+ * reading with Newtonsoft.Json. The response wrapper takes its context, count and next-page
+ * link from the '@odata.'-prefixed keys through JsonProperty, because those keys are not valid
+ * C# names. A paged result can be read page by page and folded into one response.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quamenia.Service.BusinessEntites
 {
@@ -15,7 +17,58 @@
         public string odatacontext { get; set; }
         [JsonProperty("@odata.count")]
         public int odatacount { get; set; }
+        /// <summary>
+        /// Link to the next page when the server splits the result; null on the last page.
+        /// </summary>
+        [JsonProperty("@odata.nextLink", NullValueHandling = NullValueHandling.Ignore)]
+        public string odatanextlink { get; set; }
         public List<ParamsRecID> value { get; set; }
+
+        /// <summary>
+        /// True when the server reported a further page through '@odata.nextLink'.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMorePages
+        {
+            get { return !string.IsNullOrEmpty(odatanextlink); }
+        }
+
+        /// <summary>
+        /// Parent record IDs of all records read so far, in order, without empty or repeated IDs.
+        /// </summary>
+        public List<string> GetParentRecIds()
+        {
+            if (value == null)
+            {
+                return new List<string>();
+            }
+            return value
+                .Where(p => p != null && !string.IsNullOrEmpty(p.ParentLink_RecID))
+                .Select(p => p.ParentLink_RecID)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the records of the following page and takes over its next link, so a caller can
+        /// keep reading until HasMorePages is false. Context and count stay those of the first page.
+        /// </summary>
+        public void AppendPage(ServiceReqParamsResponse nextPage)
+        {
+            if (nextPage == null)
+            {
+                return;
+            }
+            if (value == null)
+            {
+                value = new List<ParamsRecID>();
+            }
+            if (nextPage.value != null)
+            {
+                value.AddRange(nextPage.value);
+            }
+            odatanextlink = nextPage.odatanextlink;
+        }
     }
 
     /// <summary>
